When the last present is collected, the replacement spawns at a random spawn point, and that can be the same point the previous present used. The player then finds the next present where they just were, which makes the hunt feel broken. The number of spawn points is also fixed at twelve, so a scene with more or fewer points cannot use this component as it is. The spawn-point count should be settable in the inspector, with twelve as the default. There should also be an opt-in setting that stops the same point being chosen twice in a row. Existing scenes must behave exactly as they do now.

Today FixedUpdate counts the objects tagged "Present". When there are none, it draws respawnNumber with Random.Range(0, 12) and respawnObject with Random.Range(0, 5). It then looks up "SpawnPoint(" + respawnNumber + ")" and instantiates one of the five prefabs there. Two things follow from those lines. The literal 12 ties the component to scenes that have exactly SpawnPoint(0) through SpawnPoint(11). Nothing remembers which point was used last, so each draw is independent. With twelve points, the new present lands on the point the old one just left about one time in twelve.

I want two inspector-facing fields. The first is an int spawnPointCount that defaults to 12 and replaces the literal. The second is a bool avoidRepeatSpawn that defaults to false. I also want a private lastRespawnNumber that starts at -1, meaning nothing has spawned yet. The defaults matter because the component is also added from code with zone.AddComponent<CameraScript>() and no fields set afterwards. With 12 and false, that path still makes the same single Random.Range(0, 12) call followed by Random.Range(0, 5), in the same order. Its behaviour and its random sequence stay identical.

For the no-repeat draw, one approach is to re-roll in a loop until the result differs from the last one. That works, but it has an unbounded number of iterations, and it consumes a varying count of random numbers per spawn. I prefer the shift trick. I draw from Random.Range(0, spawnCount - 1), which covers spawnCount - 1 values, and increment the result when it is at or above lastRespawnNumber. That maps the draw one-to-one onto every index except the last one. Each remaining point stays equally likely, and it costs exactly one call.

Some edge cases need guards. A count below 1 makes no sense. Rather than fail, I clamp it locally with Mathf.Max(1, spawnPointCount). Unity's Random.Range(0, 1) then always gives 0, so the component looks up SpawnPoint(0). With a single spawn point, avoiding a repeat is impossible, so the condition requires spawnCount > 1 and otherwise falls back to the plain draw. The first spawn has lastRespawnNumber at -1, so the condition also requires lastRespawnNumber >= 0 and the first pick can be any point.

There is one more case. If someone lowers spawnPointCount at runtime after a higher index was used, lastRespawnNumber could be outside the new range. The shift would then never fire, and the top index would be excluded for no reason. Requiring lastRespawnNumber < spawnCount sends that case to the plain draw. I record lastRespawnNumber after every draw, whether or not the option is on, so enabling it mid-game takes effect on the very next spawn.

Here is a worked example, with the previous present at SpawnPoint(4) and the default count of 12. Under the current lines, Random.Range(0, 12) can return 4 again, and the present reappears at SpawnPoint(4). With avoidRepeatSpawn on, the draw is Random.Range(0, 11), which gives 0 to 10. A 3 stays 3, a 4 becomes 5, and a 10 becomes 11, so 4 can never come out. With the option off, the draw is Random.Range(0, 12), exactly as before.

Other parts need to change too. The header comment says the component picks "one of twelve spawn points named SpawnPoint(0) to SpawnPoint(11)", and that is no longer strictly true. It should say the count is configurable with twelve as the default, and mention the new option. The inline comment in FixedUpdate states that respawnNumber is 0 to 11, which now holds only by default, so it needs rewording. I also reset lastRespawnNumber to -1 in Start, next to the camera setup, so the "nothing used yet" state is explicit whenever the behaviour starts. The prefab selection and the camera switching in OnTriggerExit2D are untouched.

A test should pin down a few things. With avoidRepeatSpawn off and the default count, the sequence of spawn indices matches what Random.Range(0, 12) produces for a fixed seed. With the option on, consecutive spawn indices never match over many respawns, and every index from 0 to spawnPointCount - 1 still occurs. A count of 1 should keep spawning at SpawnPoint(0) with no exception, even with the option enabled.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pickup in play and switches between two cameras. On each physics step it counts objects
- * tagged "Present". When none are left, it picks one of twelve spawn points named SpawnPoint(0) to
- * SpawnPoint(11) and one of the five present prefabs, and instantiates the prefab there. When the
- * player leaves this object's trigger, the player's facing, read from localScale.x, decides which
- * camera is active.
+ * tagged "Present". When none are left, it picks one of spawnPointCount spawn points (twelve by
+ * default) named SpawnPoint(0) upward and one of the five present prefabs, and instantiates the
+ * prefab there. With avoidRepeatSpawn set, the spawn point used last is never picked twice in a row.
+ * When the player leaves this object's trigger, the player's facing, read from localScale.x, decides
+ * which camera is active.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     public GameObject Present3;
     public GameObject Present4;
     public GameObject Present5;
+    // Number of SpawnPoint(n) objects in the scene, numbered from 0.
+    public int spawnPointCount = 12;
+    // When true, a new present never appears at the spawn point used for the previous one.
+    public bool avoidRepeatSpawn = false;
     int presents;
     int respawnNumber;
     int respawnObject;
+    int lastRespawnNumber = -1;
     GameObject spawnPoint;
 
     void Start()
@@ -28,6 +34,9 @@
         // facing with scale x = 1.
         Camera1.SetActive(true);
         Camera2.SetActive(false);
+
+        // No spawn point has been used yet, so the first present may appear at any of them.
+        lastRespawnNumber = -1;
     }
 
     void Update()
@@ -41,9 +50,25 @@
 
         if (presents < 1)
         {
-            // Integer Random.Range excludes its upper bound, so respawnNumber is 0 to 11 and
-            // respawnObject is 0 to 4. For example, respawnNumber 7 looks up "SpawnPoint(7)".
-            respawnNumber = Random.Range(0, 12);
+            // Integer Random.Range excludes its upper bound, so respawnNumber is 0 to
+            // spawnPointCount - 1 (0 to 11 by default) and respawnObject is 0 to 4. For example,
+            // respawnNumber 7 looks up "SpawnPoint(7)".
+            int spawnCount = Mathf.Max(1, spawnPointCount);
+            if (avoidRepeatSpawn && spawnCount > 1 && lastRespawnNumber >= 0 && lastRespawnNumber < spawnCount)
+            {
+                // Draw from the other spawnCount - 1 points, then step over the last one so every
+                // remaining point stays equally likely.
+                respawnNumber = Random.Range(0, spawnCount - 1);
+                if (respawnNumber >= lastRespawnNumber)
+                {
+                    respawnNumber++;
+                }
+            }
+            else
+            {
+                respawnNumber = Random.Range(0, spawnCount);
+            }
+            lastRespawnNumber = respawnNumber;
             respawnObject = Random.Range(0, 5);
             spawnPoint = GameObject.Find("SpawnPoint(" + respawnNumber.ToString() + ")");
 
